The carousel's two arrow handlers each spell out the whole two-leg slide: the same tween setup, the same self-removing finish listener and the same second leg, differing only in which locater is used and which finish event fires. The leg length is also written as 0.1 second in four places, so designers cannot tune how fast the group leaves or returns without a code change. I want the slide defined once for both directions, and the outgoing and incoming leg lengths set separately in the inspector. Both should default to 0.1 second so existing screens and callbacks behave exactly as they do now.

Today a press on either arrow asks the matching click callback for permission. It then points the single uTweenPosition from the window locater to a far locater, clears the tween's finish listeners and adds one listener. When the first leg finishes, that listener removes itself, fires the direction-specific finish event, and points the tween from the opposite locater back to the window. It also adds a last listener that fires OnMoveFinishEvent and plays again. Every leg is given `tweenPosition.duration = 0.1f`, two times in each handler.

OnClickLeftArrow and OnClickRightArrow are nearly identical. The left handler leaves toward rightLocater, re-enters from leftLocater and fires OnMoveLeftFinishEvent. The right handler does the mirror image and fires OnMoveRightFinishEvent. Everything else is copied: the Reset calls, the listener clearing, the enabling and the Play calls. The copies are already a maintenance risk, and any change to the slide has to be made twice and kept in step by hand. The durations make this worse. The header comment even promises "two 0.1 second legs", and the only way to change that is to edit four literals.

I want to pull the slide into one private method that takes the direction. Each arrow handler keeps its own click-callback guard, because each guard reads a different public Func and the cancel rule belongs to the press. After the guard, a handler only calls the shared method with true for a left press and false for a right press. The method works out the exit locater (rightLocater on a left press, leftLocater on a right press) and the entry locater (the other one). The rest of the body is the current left-press body with those two names in place of the hard-coded locaters.

I also considered passing the finish event itself into the shared method as an Action argument. That would quietly change timing. The current code reads OnMoveLeftFinishEvent or OnMoveRightFinishEvent inside the first-leg listener, at the moment the leg finishes, not at the press. A caller that assigns the handler while the group is moving still gets called. So the shared method takes a bool and picks the event inside the listener, at the same point as today. I will say so in a short comment, because it is exactly the detail a later tidy-up would get wrong.

For the durations I am adding two serialized float fields next to the locaters: one for the exit leg and one for the entry leg. Each has a field initializer of 0.1f. Two fields rather than one is the point of the feature. A carousel that snaps out quickly and eases back in more slowly reads better than a symmetric one, and a single value cannot express that. Unity fills newly added serialized fields from their initializers when an older prefab or scene is loaded. A component added at runtime with AddComponent also gets the initializers. So every existing use keeps 0.1 second legs without anyone touching the inspector.

The first-leg duration is set just before the first Play, where the literal sits today. The second-leg duration is set after the Reset in the listener, again where the literal sits today. Order matters here. The current code always calls Reset first and sets duration afterwards, and I keep that order. If uTweenPosition's Reset touches timing state, it does so before the duration is assigned, as it does now.

Several comments have to move or change. The file header says the tween runs "in two 0.1 second legs". That becomes false once the lengths are configurable, so I rewrite it to say the lengths are set in the inspector and default to 0.1 second. The "Left press: the content leaves to the right…" comment inside the left listener and the "Right press mirrors the left" comment in the right handler both describe the direction choice. That choice now lives in the two locater assignments at the top of the shared method, so one summary there replaces both. The "Clearing first leaves exactly one finish handler…" comment, the self-removal comment and the "next arrow press clears this listener" comment all stay true. They now describe the one shared body instead of one of two copies.

The public surface does not change. OnClickLeftArrow and OnClickRightArrow keep their names and signatures, so button bindings in scenes and the test helper that calls them directly keep working. The five delegate fields are untouched. The new method is private. The new fields are private and serialized, like the locaters and the tween.

Here is a concrete left press. Say the window locater sits at x 0, the right locater at x 500 and the left locater at x −500, and the click callback returns true. Under the current lines the tween runs 0 → 500 in 0.1 second. Then OnMoveLeftFinishEvent fires with the group at 500. The tween then runs −500 → 0 in 0.1 second and OnMoveFinishEvent fires at 0. Under the new lines with untouched defaults, the shared method picks rightLocater as exit and leftLocater as entry. It produces the same 0 → 500 leg, the same left event, the same −500 → 0 leg and the same final event, each leg still 0.1 second. If a designer sets the exit leg to 0.05 and the entry leg to 0.2, the positions and events are unchanged. Only the legs take 0.05 and 0.2 seconds.

Next, a left press followed at once by a right press, which the screen tests do. Today the right press overwrites from and to with 0 → −500, resets the tween, drops the left listener and adds its own. The pending left-finish event therefore never fires. After the right leg, OnMoveRightFinishEvent fires and the group re-enters from 500. The right press runs the same statements in the same order as today: guard, from and to, Reset, RemoveAllListeners, AddListener, duration, enable, Play. So the interrupted left move is dropped the same way and the recorded event sequence stays the same. Only refusal is different in origin: a press whose callback returns false still returns before the shared method is reached, so the tween is not touched.

Where the locater positions are read changes slightly. The references to the exit and entry RectTransforms are chosen at the press. Their localPosition values are still read when each leg is set up: the exit position at the press, the entry position when the first leg finishes. That matches when the current code reads them. The locater fields are serialized and this class never reassigns them, so fixing the references at the press changes nothing in practice.

I am not adding a guard against presses during a move, a queue, or any other change to interruption behaviour. Those would change which events fire in the back-to-back case, and this task is only about sharing the slide and exposing the leg lengths. The DebugInput keyboard path also stays as it is. It calls the same two public handlers, so it inherits the shared slide automatically.

A test should pin down three things. First, a default-constructed component still yields "left 500", "done 0" and the right-hand counterparts with the same positions as before. Second, a refused press, for example a left callback returning false, leaves the tween's from, to and listeners untouched. Third, setting distinct exit and entry lengths gives the first leg and the second leg those durations, which can be checked on tweenPosition.duration at the moment the direction-specific finish event fires and again when the final event fires.

Once the edits are in place, the left handler keeps its guard and ends with a single call. The shared method follows it with the current left body, generalised. The right handler keeps its guard and also ends with a single call. Nearly all of the old right-hand body goes away, and each remaining tween statement exists exactly once.

@@ -1,6 +1,7 @@
 /*
  * Slides a card group out of the centre window and back in from the opposite side when an arrow is
- * pressed, driving a single position tween in two 0.1 second legs. A press is cancelled when its
+ * pressed, driving a single position tween in two legs: out of the window and back in. Each leg's
+ * length is set in the inspector and defaults to 0.1 second. A press is cancelled when its
  * click callback returns false. After the first leg the direction-specific finish event fires, and
  * after the second leg OnMoveFinishEvent fires. The left and right arrow keys trigger the same
  * handlers from Update.
@@ -29,6 +30,14 @@
         //カード郡が映るウィンドウ座標(中央)
         [SerializeField]
         RectTransform windowLocater;
+
+        //Seconds the group takes to leave the window (first leg)
+        [SerializeField]
+        float exitDuration = 0.1f;
+
+        //Seconds the group takes to slide back into the window (second leg)
+        [SerializeField]
+        float entryDuration = 0.1f;
 
         public System.Func<bool> OnClickLeftArrowEvent;
         public System.Func<bool> OnClickRightArrowEvent;
@@ -73,8 +82,20 @@
                 }
             }
 
+            Slide(true);
+        }
+
+        /// <summary>
+        /// Runs the two-leg slide shared by both arrows. A left press sends the group out to the
+        /// right locater and brings it back in from the left one; a right press mirrors that.
+        /// </summary>
+        void Slide(bool leftPress)
+        {
+            RectTransform exitLocater = leftPress ? rightLocater : leftLocater;
+            RectTransform entryLocater = leftPress ? leftLocater : rightLocater;
+
             tweenPosition.from = windowLocater.localPosition;
-            tweenPosition.to = rightLocater.localPosition;
+            tweenPosition.to = exitLocater.localPosition;
             tweenPosition.Reset();
             // Clearing first leaves exactly one finish handler, the first-leg one, however many
             // presses came before.
@@ -85,17 +106,18 @@
                 // this block.
                 tweenPosition.onFinished.RemoveAllListeners();
 
-                if (OnMoveLeftFinishEvent != null)
+                // The direction event is read here, not at the press, so a handler assigned while
+                // the group is moving still fires.
+                System.Action legFinished = leftPress ? OnMoveLeftFinishEvent : OnMoveRightFinishEvent;
+                if (legFinished != null)
                 {
-                    OnMoveLeftFinishEvent();
+                    legFinished();
                 }
 
-                // Left press: the content leaves to the right, then re-enters from the left
-                // locater into the window.
-                tweenPosition.from = leftLocater.localPosition;
+                tweenPosition.from = entryLocater.localPosition;
                 tweenPosition.to = windowLocater.localPosition;
                 tweenPosition.Reset();
-                tweenPosition.duration = 0.1f;
+                tweenPosition.duration = entryDuration;
                 tweenPosition.enabled = true;
                 // The next arrow press clears this listener before it adds its own.
                 tweenPosition.onFinished.AddListener(() =>
@@ -107,7 +129,7 @@
                 });
                 tweenPosition.Play(PlayDirection.Forward);
             });
-            tweenPosition.duration = 0.1f;
+            tweenPosition.duration = exitDuration;
             tweenPosition.enabled = true;
             tweenPosition.Play(PlayDirection.Forward);
         }
@@ -123,37 +145,7 @@
                 }
             }
 
-            tweenPosition.from = windowLocater.localPosition;
-            // Right press mirrors the left: out to the left locater, back in from the right.
-            tweenPosition.to = leftLocater.localPosition;
-            tweenPosition.Reset();
-            tweenPosition.onFinished.RemoveAllListeners();
-            tweenPosition.onFinished.AddListener(() =>
-            {
-                tweenPosition.onFinished.RemoveAllListeners();
-
-                if (OnMoveRightFinishEvent != null)
-                {
-                    OnMoveRightFinishEvent();
-                }
-
-                tweenPosition.from = rightLocater.localPosition;
-                tweenPosition.to = windowLocater.localPosition;
-                tweenPosition.Reset();
-                tweenPosition.duration = 0.1f;
-                tweenPosition.enabled = true;
-                tweenPosition.onFinished.AddListener(() =>
-                {
-                    if (OnMoveFinishEvent != null)
-                    {
-                        OnMoveFinishEvent();
-                    }
-                });
-                tweenPosition.Play(PlayDirection.Forward);
-            });
-            tweenPosition.duration = 0.1f;
-            tweenPosition.enabled = true;
-            tweenPosition.Play(PlayDirection.Forward);
+            Slide(false);
         }
     }
 }
